Nothing in the shop can tell how far the player is from affording an offer; the only way to find out is to try buying it and get a toast. Let callers ask for the missing amount beforehand, without buying or showing anything, so unaffordable offers can be marked.

The affordability check sits in the middle of the purchase. It picks coins or gems by the offer's moneyType, compares that balance with entry.price, and on a shortage shows a toast and returns false. The balance is a local, so the size of the shortfall is lost, and the toast only says there is not enough. The shop screen reads offers through GetSaleEntry, which gives the price but not whether the player can meet it. A screen that wants to grey out an offer has to repeat the choice of currency itself.

I want a read-only query on Shop, GetMissingMoney, taking the same index as GetSaleEntry. A plain yes or no would cover greying out, but the amount answers that too and also lets a screen say how much is lacking. The purchase should use the same query, otherwise the currency choice lives in two places and a later change could make the screen and the purchase disagree. Putting the figure into the toast is tempting, but that alters a text players already get, so the message stays as it is.

For an offer of 500 coins and a balance of 320, the present check finds 320 below 500 and refuses; the query returns 180, which is above 0, so the purchase refuses with the same toast. With exactly 500 coins the present check lets the purchase go on, and the query returns 0, so it still does. A larger balance is clamped to 0 rather than giving a negative number.

A sold-out offer has nothing left to pay, so the query returns 0 for it. That means 0 is not a promise that buying succeeds, and package room is not considered either; the comment should say so. The purchase must therefore keep turning sold-out offers away before it asks about money. Tests should pin a shortage in each currency, the exact-balance case, a sold-out offer, and that asking leaves both balances untouched.

@@ -43,8 +43,7 @@
 		{
 			return false;
 		}
-		int money = entry.moneyType == MoneyType.Coin ? GlobalData.coins : GlobalData.gems;
-		if (money < entry.price)
+		if (GetMissingMoney(index) > 0)
 		{
 			HomeKey.showToast("You don't have enough " + entry.moneyType.ToString() + " !");
 			return false;
@@ -126,6 +125,21 @@
 	}
 
 	/// <summary>
+	/// How much more of the offer's own money the player needs for offer index, 0 when there is
+	/// enough or the offer is sold out. Room in the package is not considered.
+	/// </summary>
+	public int GetMissingMoney(int index)
+	{
+		ShopEntry entry = sales[index];
+		if (entry.isSoldOut)
+		{
+			return 0;
+		}
+		int money = entry.moneyType == MoneyType.Coin ? GlobalData.coins : GlobalData.gems;
+		return Mathf.Max(0, entry.price - money);
+	}
+
+	/// <summary>
 	/// Seconds until the next free restock, 0 once it is due.
 	/// </summary>
 	public int GetLeftTime()
